The hardware information tells us almost nothing about the processor. It gives one speed, taken from the first processor only, so a support report or an about page cannot say which processor the machine has, who makes it, or how many logical processors there are. Callers should be able to list every logical processor the registry describes, in numeric order, with its number, name, vendor and speed in MHz. Incomplete registry data should leave gaps in the list and not make it fail. The existing processor speed, volume serials and MAC addresses must behave exactly as they do today.

The class has one processor fact to offer, ProcessorSpeed. It opens the subkey named 0 under the CentralProcessor key and takes the ~MHz value from it. That path is a constant local to the getter, and the comment beside it says plainly that the read concerns the first processor only. Everything else the registry holds in the same place is ignored: the sibling subkeys for the other logical processors, and the name and vendor values that normally sit beside the speed.

The gap matters because a speed alone identifies very little. A value such as 3400 fits many different processors, and it does not say whether the machine has two logical processors or thirty-two. Anyone who wants that today has to open the registry themselves and repeat the path. This class is the natural home for it, and ComputerOsInfo already hands out the shared instance through its Hardware property, so a new member is reachable from there without any change to that class.

I want a read-only list with one entry per logical processor. Each entry carries the number, name, vendor and speed. The alternative is a handful of flat properties next to ProcessorSpeed, such as a name, a vendor and a count. That is shorter, but it keeps the assumption that processor 0 speaks for all of them, and it would need as many separate cached fields. A list answers the count question through its own Count and leaves room for processors that report different speeds.

The parent path becomes a class-level constant, ProcessorsKey, and the local constant in ProcessorSpeed is built from it by appending \0. The resulting string is the same one as now, HARDWARE\DESCRIPTION\System\CentralProcessor\0, and it is still a compile-time constant. I leave the rest of that getter alone, including the fact that it throws when the key or value is absent. Taking the speed from the new list would be tempting, but a missing value would then turn from an exception into a quiet 0, and callers of the old property have not asked for that.

The new list is deliberately more forgiving than the old property. If the parent key cannot be opened, the list is empty. If a processor has no name or vendor, that text is empty, and if its speed is missing or is not a number, the speed is 0. Convert.ToString on a null object gives an empty string, so one small helper covers the missing text values, and TryParse leaves 0 behind when it fails. A description meant for display should show what it can, and the comment on the entry type has to state these fallbacks so that nobody takes 0 for a measured speed.

Order needs care. Subkey names are strings, and in text order they run 0, 1, 10, 11, 2 and so on. On a machine with twelve logical processors, a list in that order would put processor 10 in the third position. I parse each name to an integer and sort by it, which gives 0, 1, 2 up to 11. A subkey whose name is not an integer does not describe a numbered processor, so it is skipped.

Take a machine with subkeys 0 and 1, where both hold a ~MHz of 3400, a ProcessorNameString of "Example CPU" followed by four blanks, and a VendorIdentifier of "ExampleVendor". At present the class can report only the speed of the first one. With the list, Processors.Count is 2, the entries are numbered 0 and 1, each Name is "Example CPU" without the trailing blanks, each Vendor is "ExampleVendor", and each Speed is 3400. The trimming is there because processor names are often padded to a fixed width, and the blanks are only a nuisance in a report.

As a second example, suppose subkey 1 has a name but no ~MHz value. The first processor is unaffected, so ProcessorSpeed goes on as before. In the list, entry 1 keeps its name and has a Speed of 0, and entry 0 still has its full description. One incomplete processor does not cost the caller the others.

The header says that the processor speed and the two volume serials are read once and held in static fields, while MAC addresses are queried on every read. The processors belong in the first group, since the set described in the registry is not expected to change while a process runs. I therefore cache the list in a static field and extend the header to say so. An empty list is cached too. Two threads that arrive together may both read the registry, but each builds a complete list before assigning it, so the worst outcome is one wasted read.

Because the cached list is shared by every caller, it must not be open to change. MacAddresses can return a plain list because each read builds a new one, but here a caller who cast the result back and altered it would alter it for the whole process. Returning a ReadOnlyCollection prevents that and still offers Count and indexing, at the price of one more import. The entries have private setters for the same reason.

I nest the entry type inside HardwareOsInfo. Its name, ProcessorInfo, is a likely one for some other type in the program to use, and nesting avoids a clash at namespace level. Its constructor is internal, because it takes an open registry key and nobody outside the assembly has a reason to build one.

The code reads the live registry, so a test has to rest on relations and not on fixed values. On an ordinary machine the list should be non-empty, its numbers should rise strictly, no Name or Vendor should be null or have surrounding blanks, and two reads should return the same object. The entry numbered 0 should have the same Speed as ProcessorSpeed, which pins both reads to the same path. The missing-value cases would need a writable key prepared by the test and passed to the internal constructor, if the test project has access to internals, which still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Provides machine identifiers from the registry, disk volumes and network adapters through a
- * lazily created shared instance. Processor speed and the two volume serials are read once and
- * kept in static fields for the life of the process. MAC addresses are queried afresh on every
- * read.
+ * lazily created shared instance. Processor speed, the list of processors and the two volume
+ * serials are read once and kept in static fields for the life of the process. MAC addresses are
+ * queried afresh on every read.
  */
 namespace Alrivel.Menhir.Env
 {
@@ -11,13 +11,17 @@
 	using Microsoft.Win32;
 	using System;
 	using System.Collections.Generic;
+	using System.Collections.ObjectModel;
 	using System.IO;
 	using System.Linq;
 	using System.Net.NetworkInformation;
 
 	public class HardwareOsInfo
 	{
+		private const string ProcessorsKey = @"HARDWARE\DESCRIPTION\System\CentralProcessor";
+
 		private static HardwareOsInfo _instance;
+		private static ReadOnlyCollection<ProcessorInfo> _processors;
 		private static uint? _processorSpeed;
 		private static uint? _executingVolumeSerial;
 		private static uint? _systemVolumeSerial;
@@ -40,7 +44,7 @@
 			{
 				if (!_processorSpeed.HasValue)
 				{
-					const string processorSpeedKey = @"HARDWARE\DESCRIPTION\System\CentralProcessor\0";
+					const string processorSpeedKey = ProcessorsKey + @"\0";
 					// Reads the ~MHz value of the first processor. The key and value must both
 					// exist, or this line throws.
 					using (var key = Registry.LocalMachine.OpenSubKey(processorSpeedKey))
@@ -49,6 +53,22 @@
 					}
 				}
 				return _processorSpeed.Value;
+			}
+		}
+
+		/// <summary>
+		/// The logical processors described in the registry, ordered by number. Empty when the
+		/// registry describes none.
+		/// </summary>
+		public ReadOnlyCollection<ProcessorInfo> Processors
+		{
+			get
+			{
+				if (_processors == null)
+				{
+					_processors = ReadProcessors().AsReadOnly();
+				}
+				return _processors;
 			}
 		}
 
@@ -114,5 +134,60 @@
 					.ToList();
 			}
 		}
+
+		private static List<ProcessorInfo> ReadProcessors()
+		{
+			var processors = new List<ProcessorInfo>();
+
+			using (var root = Registry.LocalMachine.OpenSubKey(ProcessorsKey))
+			{
+				if (root == null)
+				{
+					return processors;
+				}
+				foreach (var keyName in root.GetSubKeyNames())
+				{
+					int number;
+					if (int.TryParse(keyName, out number))
+					{
+						using (var key = root.OpenSubKey(keyName))
+						{
+							processors.Add(new ProcessorInfo(number, key));
+						}
+					}
+				}
+			}
+			// The subkey names are text, where "10" comes before "2", so sort by number.
+			return processors.OrderBy(p => p.Number).ToList();
+		}
+
+		/// <summary>
+		/// What the registry holds about one logical processor. A missing name or vendor is
+		/// empty, and a missing speed is 0.
+		/// </summary>
+		public class ProcessorInfo
+		{
+			public int Number { get; private set; }
+			public string Name { get; private set; }
+			public string Vendor { get; private set; }
+			public uint Speed { get; private set; }
+
+			internal ProcessorInfo(int number, RegistryKey key)
+			{
+				uint speed;
+				uint.TryParse(ReadText(key, "~MHz"), out speed);
+
+				Number = number;
+				Name = ReadText(key, "ProcessorNameString");
+				Vendor = ReadText(key, "VendorIdentifier");
+				Speed = speed;
+			}
+
+			private static string ReadText(RegistryKey key, string valueName)
+			{
+				// Processor names are often padded with blanks.
+				return Convert.ToString(key.GetValue(valueName)).Trim();
+			}
+		}
 	}
 }
